When the bonus round starts, the new bonus controller gets its game id, restore flag and chosen room from whatever the component holds when the controller is configured, not from what it held when the round was launched. If that state moves on in between, the player could get the wrong room, or a restored round treated as fresh. The controller should always receive the values that were current when the show task was requested.

CreateShowTask hands CreateAndAddController a callback that fills in the new BonusGame1052Controller. Inside that callback, GameId, IsRestore and base.BonusChoosenRoom are read straight from the component. A lambda that mentions these members captures the component itself, not their values, so each one is evaluated only when the callback runs. Nothing in the method fixes the values at the moment the round is launched.

That matters because the call also takes _loadingOverlayFactory, so the controller is probably prepared behind a loading overlay and the callback may run some time after CreateShowTask is entered. I still have to check that timing in the shared controller code. Even if it turns out to be immediate today, this method silently depends on it, and the three values describe one particular round: they belong together and should come from the same moment.

Suppose the round is launched with IsRestore true and room A chosen, and before the callback runs the component moves to IsRestore false and room B. With the present lines the controller gets IsRestored false and room B, which is a different round from the one requested. With the values read up front it gets IsRestored true and room A. If nothing changes in between, both forms hand over exactly the same values, so the ordinary path behaves as it does now.

The fix is to read the three members into locals at the top of CreateShowTask and let the callback assign from those locals. I prefer this to storing copies in fields, because fields would be shared by successive launches and bring the same problem back, while locals belong to a single call. Changing the shared controller creation to run its callback earlier would reach far beyond this game. The component is registered as the replacement for StartBonusGameComponent, so its constructor and the override's signature stay as they are.

I deliberately leave Canvas and ViewContext as live reads in the callback. They say where the controller is displayed, not which round it plays, and if the view is rebuilt while loading is under way, the current canvas is the useful one; an early copy could point at something stale. The order of assignments in the callback also stays, with the chosen room set last, in case the controller's setters rely on it. One assumption needs checking: the chosen room must already be set on the component when CreateShowTask is called. That is probably so, since the task is what shows the round, but a base class that fills it in later would now hand over the earlier value.

A test should hold back the configuration callback, change the restore flag and the chosen room after CreateShowTask has been called, then run the callback and assert that the controller carries the original values. A second case should leave the state untouched and confirm that the game id, flag and room arrive unchanged. A third could swap the canvas before the callback and expect the new one, so that the split between round values and display values is pinned down. The comments should state that split too, since the current one speaks only of copying.

@@ -1,6 +1,7 @@
 /*
  * Starts this game's bonus round by building a BonusGame1052Controller through the shared
- * controller factory and returning its task, whose result carries a double. The constructor
+ * controller factory and returning its task, whose result carries a double. The values that
+ * say which round is played are read once, when the show task is created. The constructor
  * replaces the base end-bonus command with SuperTripleJewelsDeluxeEndBonusCommand and keeps the
  * controller and overlay factories that CreateShowTask needs.
  */
@@ -37,17 +38,24 @@
 
         protected override System.Threading.Tasks.Task<global::Core.OperationResult<double>> CreateShowTask()
         {
-            // The configuration callback copies the game id, the restore flag, the canvas, the
-            // view context and the base component's chosen bonus room onto the new controller
-            // before it is shown.
+            // These three describe the round being started. They are read here, not in the
+            // callback, so that a later change of the component's state cannot reach a round
+            // that has already been launched.
+            var gameId = GameId;
+            var isRestored = IsRestore;
+            var bonusChoosenRoom = base.BonusChoosenRoom;
+
+            // The configuration callback copies the round's values onto the new controller before
+            // it is shown. The canvas and the view context only say where it is displayed, so
+            // the callback takes the ones that are current when it runs.
             return this.CreateAndAddController<BonusGame1052Controller, double>(_controllerContext, _loadingOverlayFactory, c =>
                                                                                                    {
-                                                                                                       c.GameId = GameId;
-                                                                                                       c.IsRestored = IsRestore;
+                                                                                                       c.GameId = gameId;
+                                                                                                       c.IsRestored = isRestored;
                                                                                                        c.SetCanvas(Canvas);
                                                                                                        c.SetViewContext(ViewContext);
 
-                                                                                                       c.BonusChoosenRoom = base.BonusChoosenRoom;
+                                                                                                       c.BonusChoosenRoom = bonusChoosenRoom;
                                                                                                    }, null, null, false);
         }
     }
